Every row in the navigation tree root list reports the same item id, 0, so neither the list view nor a click handler can tell rows apart by id. When the roots are refreshed, a selected or checked row can only be kept by position, and the mark may land on another label. Give each row its own id that belongs to its label, stays the same across refreshes and when the list is set up again, and is still distinct when labels repeat. The list view should know it can rely on these ids. Labels, their order and refresh behaviour stay as they are.

The adapter keeps a plain list of label strings, and GetItemId ignores its position argument and returns 0. The comment inside it says as much: ids cannot tell rows apart. Nothing in the class can do better at present, because a bare string is all that a row consists of once the definitions have been read. The fix therefore starts with what a row is, and GetItemId follows from that.

The cost shows up on refresh. ChangeNavigationTreeRootList clears the labels, fills them again and calls NotifyDataSetChanged. At that moment Android's list view tries to keep whatever was selected or checked. For checked rows it matches by id only if the adapter declares its ids stable; otherwise the mark stays on a position number. With focus navigation outside touch mode it looks up the selected row by id, and when all ids are 0 the old position always appears to match.

Take the labels Inbox, Projects and Archive, with Projects checked at position 1. A refresh delivers Drafts, Inbox, Projects and Archive. Under the present lines GetItemId gives 0 for every position both times, so a check held at position 1 now sits on Inbox. With ids tied to labels, Projects reports one value at position 1 before the refresh and the same value at position 2 after it, which lets a list view in a choice mode move the mark along with the label.

The simplest candidate is returning the position itself. That makes ids distinct within one list, but it says nothing the position does not already say, and it would be wrong to call such ids stable: in the example above, id 1 would mean Projects first and Inbox afterwards. Declaring them stable would make the list view trust a false match, so I rule that out.

A second candidate is a counter that hands out a fresh number for each new label and carries old numbers over during a refresh. It works inside one adapter instance. However, the fragment sometimes assigns a newly constructed NavigationTreeRootListAdapter and sometimes refreshes an existing one, so numbers from a counter would start over with each instance. Ids that the list view has put into its saved state could then point at a different label.

So I compute the id from the label text. The same label then gives the same id in any instance, with no bookkeeping between the old list and the new one. I avoid string.GetHashCode for this: it has only 32 bits, and its value is not guaranteed to be the same from one process to the next, while saved view state can outlive a process. A small 64-bit FNV-1a over the characters is deterministic and takes only a few lines.

The sign needs care. List view state treats negative row ids as absent when it restores a selection or a first row, so I mask the hash with long.MaxValue and every id is zero or greater. Zero itself I reserve for a position that has no row, which keeps the answer GetItemId gives today for such a position. Seeding the set of used ids with 0 is enough to guarantee that no real row ever receives it.

Labels can repeat, since nothing in the constructor or in the refresh prevents it, and two rows with one id would bring back the original problem on a smaller scale. BuildRows therefore steps to the next free id whenever the computed one is already taken. The same loop covers the very unlikely case of two different labels hashing alike. The step is masked as well, so it wraps to zero instead of going negative, and zero is already in the set.

A null label is accepted today, because it is simply added to the list, and it has to remain accepted. ComputeLabelId skips the character loop for null and returns the masked starting value, 5472609002491880229. A second null label in the same list gets 5472609002491880230. Under the present lines both report 0. The text shown for such a row is still whatever the label is, because the label is stored untouched beside the id.

There are limits that follow from using the label as identity. A renamed root counts as a new row, and among rows with equal labels the order decides which one gets the first id. Both are reasonable here, since the label is the only property of a definition that the adapter reads. The definition type may well carry an identifier of its own, but that would have to be checked first, and I do not want to lean on a guess.

For storage I prefer one list of a small Row struct over a second list of ids running in parallel, because the two could drift apart. The field keeps its name, so the existing null and bounds checks read as before, and only the indexer and GetView have to pick out Label. BuildRows returns an empty list for null input, which lets the constructor shrink to one assignment. In ChangeNavigationTreeRootList a null argument still keeps the old rows, an empty one still empties them, and the notification still always fires.

HasStableIds then returns true, which is what permits the list view to use the ids for checked rows. The visible difference for callers is that item events and GetItemId now carry non-zero ids. The fragment hands its lists to the constructor and to ChangeNavigationTreeRootList, and both signatures stay put. Any click handler probably works from the position, but it is worth checking that none of them compares an id with 0.

Tests should pin down the identity rules and not particular hash values. The id of Projects must be equal before and after a refresh that inserts Drafts above it, and equal again in a second adapter built from the same definitions. Two equal labels must give two different ids, every row id must be positive, and a position equal to Count must give 0. A refresh with null should leave both labels and ids as they were, and HasStableIds should be true.

@@ -2,7 +2,7 @@
  * Turns navigation tree definitions into a list of their labels and shows one text row per label
  * in a list view. Labels are copied at construction and again by ChangeNavigationTreeRootList,
  * which then tells the list to redraw. Rows are inflated only when no convertView is offered, and
- * otherwise reused.
+ * otherwise reused. A row's id is computed from its label, so it stays the same across refreshes.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,24 +13,20 @@
 {
 	public class NavigationTreeRootListAdapter : BaseAdapter<string>
 	{
-		List<string> m_navTreeRootList;
+		// What the list view needs to know about one row.
+		struct Row
+		{
+			public long Id;
+			public string Label;
+		}
+
+		List<Row> m_navTreeRootList;
 
 	
 		public NavigationTreeRootListAdapter(IList<NavigationTreeDefinitionViewModel> navTreeRootList)
 		{
-			if (m_navTreeRootList == null)
-			{
-				m_navTreeRootList = new List<string>();
-			}
-
-			// A null or empty input leaves an empty list, so Count is 0.
-			if (navTreeRootList == null || navTreeRootList.Count == 0)
-				return;
-
-			foreach(var treeRoot in navTreeRootList)
-			{
-				m_navTreeRootList.Add(treeRoot.Label);
-			}
+			// A null or empty input gives an empty list, so Count is 0.
+			m_navTreeRootList = BuildRows(navTreeRootList);
 		}
 
 
@@ -42,21 +38,59 @@
 		{
 			if (m_navTreeRootList == null)
 			{
-				m_navTreeRootList = new List<string>();
+				m_navTreeRootList = new List<Row>();
 			}
 
 			// A null new list keeps the old labels; an empty new list empties the list.
 			if (navTreeRootList != null)
 			{
-				m_navTreeRootList.Clear();
-				foreach (var treeRoot in navTreeRootList)
-				{
-					m_navTreeRootList.Add(treeRoot.Label);
-				}
+				m_navTreeRootList = BuildRows(navTreeRootList);
 			}
 
 			// Notifies even when a null list left the labels unchanged.
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Pairs each label with its id. A label that repeats takes the next free id, so ids are
+		/// distinct within the list.
+		/// </summary>
+		static List<Row> BuildRows(IList<NavigationTreeDefinitionViewModel> navTreeRootList)
+		{
+			var rows = new List<Row>();
+			if (navTreeRootList == null)
+				return rows;
+
+			// 0 is reserved: GetItemId returns it for a position without a row.
+			var usedIds = new HashSet<long> { 0 };
+			foreach (var treeRoot in navTreeRootList)
+			{
+				var label = treeRoot.Label;
+				var id = ComputeLabelId(label);
+				while (!usedIds.Add(id))
+					id = (id + 1) & long.MaxValue;
+
+				rows.Add(new Row { Id = id, Label = label });
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// 64-bit FNV-1a hash of the label. Unlike string.GetHashCode it gives the same value in
+		/// every process, so ids in saved view state stay valid.
+		/// </summary>
+		static long ComputeLabelId(string label)
+		{
+			var hash = 14695981039346656037UL;
+			if (label != null)
+			{
+				foreach (var character in label)
+					hash = unchecked((hash ^ character) * 1099511628211UL);
+			}
+
+			// The list view takes negative ids for missing ones, so the sign bit is dropped.
+			return (long)(hash & long.MaxValue);
 		}
 
 		public override string this[int index]
@@ -67,15 +101,27 @@
 				if (m_navTreeRootList == null || index >= m_navTreeRootList.Count)
 					return null;
 
-				return m_navTreeRootList[index];
+				return m_navTreeRootList[index].Label;
 			}
 		}
 
 
 		public override long GetItemId(int position)
 		{
-			// Every item reports id 0, so ids cannot tell rows apart.
-			return 0;
+			// 0 stands for a position without a row; no row carries it.
+			if (m_navTreeRootList == null || position < 0 || position >= m_navTreeRootList.Count)
+				return 0;
+
+			return m_navTreeRootList[position].Id;
+		}
+
+
+		/// <summary>
+		/// True because an id follows its label, which lets the list view match rows by id.
+		/// </summary>
+		public override bool HasStableIds
+		{
+			get { return true; }
 		}
 
 
@@ -95,7 +141,7 @@
 				// update the item view
 				if (textView != null)
 				{
-					textView.Text = m_navTreeRootList[position];
+					textView.Text = m_navTreeRootList[position].Label;
 				}
 			}
 
